The menu button's Click does not follow what the user actually did. A press on the button followed by a release outside it still counts as a click whenever the control has no explicit size, which is the usual case in a menu layout. A release to the left of or above the button is never rejected. A press that ends outside leaves state behind that can turn a later, unrelated release into a click. Keyboard users cannot activate the button at all. Click should fire only for a press and release that both land on the button, and Enter or Space should activate it while it has focus.

Today the control tracks a click with one flag. `myButton_PreviewMouseLeftButtonDown` sets `_isLBClick`. `myButton_PreviewMouseLeftButtonUp` takes the release position relative to the control, returns early if `p.X > Width || p.Y > Height`, and otherwise raises Click through `OnClickEvent` when `IsMouseOver && _isLBClick`. After that it clears the flag. The existing comment already admits the weakness. `Width` and `Height` are NaN unless someone sets them, and every comparison with NaN is false, so in a normal layout the bounds check never rejects anything.

The check is also one-sided. It only compares against the far edges, so a release at a negative X or Y passes even when the sizes are set. Its early return skips the line that clears `_isLBClick`, so exactly when a release is rejected, the press state survives.

The `IsMouseOver` term does not rescue this. The inner `oneButton` has an `IsChecked` state, so it is probably a toggle button. A toggle button captures the mouse on press, and while it holds capture the release is routed through this control wherever the pointer is. `IsMouseOver` probably stays true for the ancestors of the capturing element during that time. That is presumably why the position test exists, and it is the position test that has to work.

Take a concrete case. The button is laid out at an `ActualWidth` of 120 and an `ActualHeight` of 40, with no explicit size. The user presses inside and releases at (150, 20). Under the present lines, 150 > NaN is false and 20 > NaN is false, so the handler does not return. The flag is true, and Click fires for a gesture the user meant to cancel. A release at (-10, 20) gives the same result even if Width were set to 120, because nothing looks at the lower bound.

The fix is to test against the rendered size, `ActualWidth` and `ActualHeight`, and against zero on both axes. I am putting that test in a small private helper that takes a `Point`, so the release handler reads as the rule it implements. I keep the inclusive comparison against the far edge, matching the old `>` rejection, and I keep the `IsMouseOver` condition so no case that is refused today starts firing. With the new lines, (150, 20) fails because 150 is more than 120. (-10, 20) fails because -10 is below 0. (60, 20) passes as before and raises one Click.

The other half of the release fix is to clear `_isLBClick` on every release, whatever the outcome. I compute whether this release completes a click first, clear the flag, and then raise the event. Clearing before raising also means a Click handler that does something reentrant, such as opening a dialog, never sees the press as still pending.

A stale flag still has one path left: the press starts on the button, and the inner element then loses mouse capture before any release arrives, for example because the window is deactivated mid-press. No release reaches this control in that case, so the flag would stay true. A later press on empty background, dragged onto the button and released there, would then produce a Click.

I cover that by subscribing to `IsMouseCaptureWithinChanged` and clearing the flag when the new value is false. I prefer the property-changed event to `LostMouseCapture`. The routed event bubbles from the inner element, and I would have to reason about whether `IsMouseCaptureWithin` is already updated when it arrives. The change notification states the new value directly.

On a normal click the order is harmless. The tunnelling preview release runs on this control first and handles the click. The inner element then releases capture in its own bubbling handler, and the flag is cleared a second time. If the inner content never captures, the property never changes, and nothing new happens.

The second gap is the keyboard. The control raises Click only from the mouse handlers, so a user who tabs to the menu button can probably toggle the inner element with Space without the menu ever hearing about it. I add `PreviewKeyDown` and `PreviewKeyUp` handlers that act only while `IsKeyboardFocusWithin` is true, because focus most likely sits on the inner element rather than the user control. They also act only when `Keyboard.Modifiers` is `ModifierKeys.None`, so Alt+Space and other chords keep their usual meaning.

The keyboard rules follow ordinary button behaviour. Enter raises Click on the press, ignoring auto-repeat so that holding the key does not fire a stream of clicks. Space arms a second flag, `_isSpaceDown`, on the press, and Click is raised on the matching release. A Space press that loses focus before release must not fire later. I clear that flag from `IsKeyboardFocusWithinChanged` when focus leaves the control, and the key-up handler checks focus again before raising.

I deliberately do not mark the key events handled. The mouse path does not mark its events handled either, so the inner button still updates its checked state after our tunnelling Click, in the same order as for a mouse click. Swallowing Space would make keyboard activation behave differently from a click, and callers that pair Click with `SetBtStatus` would see the difference.

I leave the Tunnel routing strategy alone. Ancestors may rely on seeing Click first, and changing it would reorder every existing handler.

Comments that become false need updating. The file header says only that a release over the control raises Click, and the field comment says the flag is cleared after a handled release. Both should describe the new rules. The NaN comment in the release handler goes away together with the check it explained. I also extend the `OnClickEvent` summary to say it now serves keyboard activation as well.

A test should pin down these cases on a control measured at a known size with no explicit Width or Height. A release at (150, 20) or (-10, 20) after an inside press raises no Click. A release at (60, 20) raises exactly one. A rejected release followed by a release inside without a new press raises none. Losing mouse capture between press and release leaves no armed click. Enter with focus inside raises one Click, and its repeats raise none. Space raises Click only on key-up and not at all if focus leaves first. Ctrl+Enter raises nothing.

@@ -1,8 +1,10 @@
 /*
  * A menu-style user control, menuButton, that raises its own tunnelling Click routed event. A
- * preview left press sets _isLBClick, and a release handled while the pointer is over the control
- * raises Click and clears the flag. It has fewer image properties than GuideButton and adds
- * SetBtStatus, which sets the checked state of the inner oneButton element from code.
+ * preview left press sets _isLBClick, and a release that lands inside the control's rendered
+ * bounds raises Click; every release, and any loss of mouse capture inside the control, clears
+ * the flag. While keyboard focus is inside the control, Enter raises Click on press and Space on
+ * release. It has fewer image properties than GuideButton and adds SetBtStatus, which sets the
+ * checked state of the inner oneButton element from code.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -18,16 +20,26 @@
     {
         #region 按钮的单击事件
         /// <summary>
-        /// Set on each left press and cleared after a handled release, so Click needs both to
-        /// happen on this control.
+        /// Set on each left press and cleared by every release and by a loss of mouse capture
+        /// inside the control, so Click needs both the press and the release on this control.
         /// </summary>
         private bool _isLBClick;
+
+        /// <summary>
+        /// Set when Space goes down while keyboard focus is inside the control; Click is raised on
+        /// the matching release, and leaving the control with the focus cancels it.
+        /// </summary>
+        private bool _isSpaceDown;
 
         public menuButton()
         {
             InitializeComponent();
             PreviewMouseLeftButtonDown += myButton_PreviewMouseLeftButtonDown;
             PreviewMouseLeftButtonUp += myButton_PreviewMouseLeftButtonUp;
+            IsMouseCaptureWithinChanged += myButton_IsMouseCaptureWithinChanged;
+            PreviewKeyDown += myButton_PreviewKeyDown;
+            PreviewKeyUp += myButton_PreviewKeyUp;
+            IsKeyboardFocusWithinChanged += myButton_IsKeyboardFocusWithinChanged;
         }
 
         //鼠标单击事件
@@ -126,26 +138,91 @@
         //鼠标左键弹起
         private void myButton_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            var p = e.GetPosition(this);
-            // Width and Height are NaN unless set explicitly, and comparisons with NaN are false,
-            // so without set sizes this check never stops the click. When it does return,
-            // _isLBClick keeps its value.
-            if (p.X > Width || p.Y > Height)
+            // Only a release inside the rendered bounds completes the click. The press state is
+            // cleared whatever the outcome, so a press that ends elsewhere cannot turn a later,
+            // unrelated release into a Click.
+            bool isClick = _isLBClick && IsMouseOver && IsPointInside(e.GetPosition(this));
+            _isLBClick = false;
+
+            //模拟单击事件
+            if (isClick)
+            {
+                OnClickEvent();
+            }
+        }
+
+        //鼠标捕获离开本控件时，取消未完成的单击
+        private void myButton_IsMouseCaptureWithinChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (!(bool)e.NewValue)
+            {
+                _isLBClick = false;
+            }
+        }
+
+        /// <summary>
+        /// Tests a point relative to this control against its rendered size. ActualWidth and
+        /// ActualHeight are set by layout, unlike Width and Height, which stay NaN unless set.
+        /// </summary>
+        private bool IsPointInside(Point p)
+        {
+            return p.X >= 0 && p.Y >= 0 && p.X <= ActualWidth && p.Y <= ActualHeight;
+        }
+        #endregion
+
+        #region 键盘激活按钮
+        //回车键按下即单击，空格键按下后等待弹起
+        private void myButton_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (!IsKeyboardFocusWithin || Keyboard.Modifiers != ModifierKeys.None)
             {
                 return;
             }
 
-            //模拟单击事件
-            if (IsMouseOver && _isLBClick)
+            if (e.Key == Key.Enter)
+            {
+                if (!e.IsRepeat)
+                {
+                    OnClickEvent();
+                }
+            }
+            else if (e.Key == Key.Space)
+            {
+                _isSpaceDown = true;
+            }
+        }
+
+        //空格键弹起时模拟单击事件
+        private void myButton_PreviewKeyUp(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Space || !_isSpaceDown)
+            {
+                return;
+            }
+
+            _isSpaceDown = false;
+            if (IsKeyboardFocusWithin && Keyboard.Modifiers == ModifierKeys.None)
             {
                 OnClickEvent();
             }
-            _isLBClick = false;
-        }
-
-        /// <summary>
-        /// With the Tunnel strategy the event starts at the tree root and ends at this control, so
-        /// ancestor handlers see Click first.
+        }
+
+        //焦点离开本控件时，取消未完成的空格键单击
+        private void myButton_IsKeyboardFocusWithinChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (!(bool)e.NewValue)
+            {
+                _isSpaceDown = false;
+            }
+        }
+        #endregion
+
+        #region 单击事件的触发
+
+        /// <summary>
+        /// Raised for a completed mouse click and for Enter or Space while focus is inside the
+        /// control. With the Tunnel strategy the event starts at the tree root and ends at this
+        /// control, so ancestor handlers see Click first.
         /// </summary>
         protected virtual void OnClickEvent()
         {
